When a chat message's display prefix cannot be built, the failure says too little. A missing sender or recipient surfaces as a bare null reference error, and an unsupported message type is rejected without saying which type it was. Make both failures state the message type, and for a missing player, which one. An invalid-operation error may replace the null reference. Prefixes that work today must stay identical.

Prefix switches on Type and concatenates player names directly. Chat and Me dereference From, while Tell and Title dereference both From and To. The constructor checks nothing, and its comment admits that a null player only fails later, in Prefix. That failure is a NullReferenceException raised from a string expression, far from where the message was created. For Tell and Title it does not even say which of the two players was absent. The default branch is a little better, but it passes only nameof(Type), so the one useful fact, the offending value, is lost.

Take a Title message with From.Name "A" and To null. Today the getter throws a NullReferenceException that mentions neither Title nor To. With the new code it throws an InvalidOperationException reading "Cannot build the prefix of a Title message: To is null." For a message whose type is Sender, today's ArgumentOutOfRangeException names only the parameter Type; afterwards it also carries Sender as its ActualValue, with a sentence saying that no prefix is defined. With both players present, Title still gives "[A Title B]: ".

I considered rejecting null players in the constructor, but that would break messages that are fine today: Say reads neither player, and Chat and Me never look at To. The check belongs where a player is actually needed, so a small private method takes the player and its property name and returns the player if it is there. Returning the player rather than the name keeps the concatenations in their present form. I also prefer an exception that explains itself to a separate log line, because the explanation then travels with the failure to whatever handles it. The message text stays out of the exception, since a Tell may be private and its content does not help to explain a missing player.

The change of exception type for a null player is the one thing a caller could notice. The chat box view reads message.Prefix into a string and also compares Type with Sender, so it is probably the main beneficiary. I should still check that nothing around it catches NullReferenceException specifically. The unsupported-type case keeps its exception class and parameter name, so existing handlers for it still match. When both players are null in a Tell or Title, From is evaluated first and is the one reported, matching the order in which the present expression fails. A player whose Name is null is not treated as missing: concatenation yields an empty piece, as it does now.

Two comments have to follow the code: the one on the constructor, which should say what the later failure looks like, and the one inside the switch that promises a NullReferenceException. Tests should pin the exact prefixes for the five supported types, including Say with both players null and Chat with a null To. They should also check that Tell and Title name the right missing player on either side, and that Relayer, Sender and an undefined cast value appear as ActualValue.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// No argument is checked. A null From or To only fails later, in Prefix, for the types
-        /// that read it.
+        /// that read it; the InvalidOperationException thrown there names the message type and
+        /// the missing player.
         /// </summary>
         public PlayerMessage(Player from, Player to, MessageType type, string message)
         {
@@ -195,24 +196,39 @@
                 // Title gives "[A Title B]: ".
                 switch (Type)
                 {
-                    // Chat and Me read From only. Tell and Title read both From and To, and throw
-                    // a NullReferenceException if either is null.
+                    // Chat and Me read From only. Tell and Title read both From and To. A null
+                    // player that is read here is reported by RequirePlayer.
                     case MessageType.Chat:
-                        return From.Name + ": ";
+                        return RequirePlayer(From, nameof(From)).Name + ": ";
                     case MessageType.Tell:
-                        return "[" + From.Name + " " + Loc.chat_tells + " " + To.Name + "]: ";
+                        return "[" + RequirePlayer(From, nameof(From)).Name + " " + Loc.chat_tells + " " + RequirePlayer(To, nameof(To)).Name + "]: ";
                     case MessageType.Say:
                         return "";
                     case MessageType.Me:
-                        return "* " + From.Name + " ";
+                        return "* " + RequirePlayer(From, nameof(From)).Name + " ";
                     case MessageType.Title:
-                        return "[" + From.Name + " Title " + To.Name + "]: ";
+                        return "[" + RequirePlayer(From, nameof(From)).Name + " Title " + RequirePlayer(To, nameof(To)).Name + "]: ";
                     default:
-                        throw new System.ArgumentOutOfRangeException(nameof(Type));
+                        throw new System.ArgumentOutOfRangeException(nameof(Type), Type,
+                            "No prefix is defined for this message type.");
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the player, or throws an exception that names the message type and the missing
+        /// player. The message text is left out on purpose, as it may be private.
+        /// </summary>
+        private Player RequirePlayer(Player player, string role)
+        {
+            if (player == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build the prefix of a " + Type + " message: " + role + " is null.");
+            }
+            return player;
+        }
     }
 
     /// <summary>
